The clock setting dialog offers a 12 and a 24 option, but nothing in it shows what either choice does to a time. The user has to pick one, close the dialog and look elsewhere to find out. While the dialog is open it should show the present time of day written the way the highlighted option writes it, for both the morning and the afternoon half of the day. That example should follow the selection at once and stay right as minutes pass. What the options say, their order and what gets saved stay as they are.

TimeDialogPreference is a thin dialog today. Its OnCreateDialogView picks Resource.Array.TimeValues, calls SetupWidgetBinding and SetupEventHandlers, and hands back whatever base.OnCreateDialogView returns. The only widgets the class keeps are _radio12 and _radio24. Nothing here writes out a time, so the user chooses between two options without seeing their effect.

A clock format is easy to demonstrate, because one line of text carries the whole difference. The dialog already knows which button is ticked, so all it lacks is a view that writes a time in the matching pattern and a way to learn that the tick has moved.

The first question is what the line should say. The present time alone is weak in the morning: at 09:05 the two styles give 9:05 AM and 09:05, which barely differ. I therefore show the present time in both halves of the day, morning first. The afternoon half always separates the styles for any hour past noon, and the pair also shows how midnight and noon are written.

Take 15:05 as an example. Under the present lines the dialog shows its inflated content and no time at all, whichever button is ticked. Under the new lines, _radio12 ticked gives "3:05 AM / 3:05 PM" and _radio24 ticked gives "03:05 / 15:05". At 00:05 the results are "12:05 AM / 12:05 PM" and "00:05 / 12:05", which is the case people most often get wrong in their heads.

The second question is where the line goes. Rewriting the text of the radio buttons is tempting, but their captions belong to the layout, and the base class may read them for its own purposes. Adding a view to the layout resource would spread the feature over another file for no gain. Placing the line under the finished content, from code, leaves the buttons and their captions alone.

I also do not want to replace _view with a wrapper before the base runs. SetupWidgetBinding looks its buttons up through _view, and the base probably uses that field too. Wrapping the value that base.OnCreateDialogView returns is safer, because everything before that point sees exactly the view it sees now. A lookup by id from the new outer view still reaches the buttons, since the old content sits inside it. Whether the base casts the dialog content to a particular type when it binds it still has to be checked; that would be unusual.

The inflated root has no parent, so it brings no layout parameters of its own and I have to supply them. I give it wrapped height with a weight of one and give the preview plain wrapped height. On a short screen the weighted child then gives up space first, and the example stays in sight rather than being pushed off the bottom.

Next comes following the selection. I subscribe to CheckedChange on both buttons instead of to clicks, because the tick can also move without a touch, for instance when the stored value is applied or view state is restored. The base may tick the stored option before its OnCreateDialogView returns or at some later point. Reading the state once after the base call covers the first case and the event covers the second. If neither button is ticked, the line is empty rather than guessing a format.

There is a brief moment during a switch when both buttons can be ticked, since the new one may be ticked before the old one is cleared. The handler therefore does not trust the sender or the event value; it reads both buttons again each time. Clearing the old button raises the event a second time, so the last reading sees the settled state. Subscriptions do not pile up across openings either, because each OnCreateDialogView inflates new buttons and binds them before I subscribe.

Then there is time itself. A dialog left open across a minute boundary would show a stale example, which looks careless in a clock setting. The preview therefore refreshes itself at the start of each minute. The delay is sixty seconds less the seconds and milliseconds already gone: 60000 at the exact start of a minute, and 15000 at forty-five seconds past.

That timer needs an owner with a clear end. Starting it when the view is attached to its window and removing the callback when it is detached ties it to the dialog being on screen, with no need to hook the close path of the preference. This is the main reason the preview is a small TextView subclass and not a bare TextView driven from TimeDialogPreference. The callback is kept in one field so that the very delegate that was posted is the one that gets removed.

The platform has a TextClock widget that ticks by itself, but it picks its pattern from the device setting and would need both patterns forced to the same value. It also shows a single time, so it cannot give the pair. For the patterns I use "h:mm tt" and "HH:mm" with the invariant culture, because some cultures have an empty AM/PM designator and the 12 example would then become ambiguous. The cost is that the suffix reads AM or PM in every language, which I accept for an example.

Both times come from a single reading of DateTime.Now. The first is that date plus the hour modulo twelve and the minutes, and the second is exactly twelve hours later. A single reading avoids mixing a date from before midnight with an hour from after it. The arithmetic is on plain DateTime values, so a daylight saving change does not bend the twelve-hour gap. The comment at the top of the file that says how the subclasses differ needs an exception for this dialog, and so does the class summary.

Tests should pin the text for a few fixed times under each style: 00:05, 09:05, 12:00 and 15:05. On a device I want to check that opening the dialog with each stored value shows the matching example, that tapping the other button changes it at once, that cancelling leaves the setting untouched, and that the callback stops after the dialog closes. The order of _radio12 and _radio24 in _radios stays as it is, as do the "clock" key and the values array, so what is saved does not change because of this feature.

@@ -4,8 +4,13 @@
  * OnBindView sets the _type key before the base binds the view, OnCreateDialogView inflates its
  * own layout and picks its array resource of values before wiring widgets and handlers, and
  * SetupWidgetBinding refills _radios with that layout's buttons before letting the base finish.
- * The subclasses differ only in key, layout, values array and radio ids.
+ * The subclasses differ only in key, layout, values array and radio ids, except that
+ * TimeDialogPreference also puts a ClockPreview under its buttons, an example of the time
+ * written the way the ticked option writes it.
  */
+using System;
+using System.Globalization;
+
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
@@ -241,12 +246,19 @@
 
     /// <summary>
     /// Two-button variant under the "clock" key, with the 12 button added before the 24 button.
+    /// Below the buttons it shows the time of day in the ticked format, and keeps that example in
+    /// step with the selection while the dialog is open.
     /// </summary>
     public class TimeDialogPreference : CustomDialogPreference
 	{
 	    protected RadioButton			_radio12;
 		protected RadioButton			_radio24;
 		
+		private const string			Pattern12 = "h:mm tt";
+		private const string			Pattern24 = "HH:mm";
+		
+		private ClockPreview			_preview;
+		
 		public TimeDialogPreference (Context context, IAttributeSet attrs) : base (context, attrs)
 		{
 		}
@@ -271,7 +283,50 @@
 			SetupWidgetBinding();
 			SetupEventHandlers();
 			
-			return base.OnCreateDialogView ();
+			// The base gets to finish with the plain layout first; only its result is wrapped, so
+			// _view stays the inflated layout.
+			View content = base.OnCreateDialogView ();
+			
+			_preview = new ClockPreview (Context);
+			_radio12.CheckedChange += OnClockCheckedChange;
+			_radio24.CheckedChange += OnClockCheckedChange;
+			
+			// Covers a button that was ticked before the handlers above were in place.
+			UpdatePreview();
+			
+			return PlacePreviewBelow (content);
+		}
+		
+		private void OnClockCheckedChange (object sender, CompoundButton.CheckedChangeEventArgs e)
+		{
+			UpdatePreview();
+		}
+		
+		private void UpdatePreview ()
+		{
+			// Both buttons are read again on every change, because during a switch the new one can
+			// be ticked before the old one is cleared. Clearing it raises the event once more.
+			if (_radio12.Checked)
+				_preview.ShowPattern (Pattern12);
+			else if (_radio24.Checked)
+				_preview.ShowPattern (Pattern24);
+			else
+				_preview.ShowPattern (null);
+		}
+		
+		private View PlacePreviewBelow (View content)
+		{
+			LinearLayout layout = new LinearLayout (Context);
+			layout.Orientation = Orientation.Vertical;
+			
+			// The weight makes the options give up height first on a short screen, so that the
+			// preview stays visible.
+			layout.AddView (content, new LinearLayout.LayoutParams (
+				ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, 1f));
+			layout.AddView (_preview, new LinearLayout.LayoutParams (
+				ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+			
+			return layout;
 		}
 
 		protected override void SetupWidgetBinding()
@@ -284,6 +339,84 @@
 			_radios.Add (_radio24);
 			
 			base.SetupWidgetBinding();
+		}
+	}
+
+	/// <summary>
+	/// Line of text that writes the present time of day in a given pattern, once for the morning
+	/// and once for the afternoon half of the day. It refreshes itself at each new minute for as
+	/// long as it is attached to a window.
+	/// </summary>
+	internal class ClockPreview : TextView
+	{
+		private const int				MinuteMillis = 60000;
+		private const int				PaddingDip = 16;
+		private const int				TextSizeSp = 18;
+		
+		private readonly Action			_tick;
+		private string					_pattern;
+		
+		public ClockPreview (Context context) : base (context)
+		{
+			// One delegate is kept so that the callback posted is also the one removed.
+			_tick = Tick;
+			
+			int padding = (int) TypedValue.ApplyDimension (ComplexUnitType.Dip, PaddingDip,
+				context.Resources.DisplayMetrics);
+			SetPadding (padding, padding, padding, padding);
+			SetTextSize (ComplexUnitType.Sp, TextSizeSp);
+			Gravity = GravityFlags.CenterHorizontal;
+		}
+		
+		/// <summary>
+		/// Switches to the given time pattern at once; null leaves the line empty.
+		/// </summary>
+		public void ShowPattern (string pattern)
+		{
+			_pattern = pattern;
+			
+			UpdateText();
+		}
+		
+		protected override void OnAttachedToWindow ()
+		{
+			base.OnAttachedToWindow ();
+			
+			Tick();
+		}
+		
+		protected override void OnDetachedFromWindow ()
+		{
+			RemoveCallbacks (_tick);
+			
+			base.OnDetachedFromWindow ();
+		}
+		
+		private void Tick ()
+		{
+			UpdateText();
+			
+			// Wait only for what is left of the current minute.
+			DateTime now = DateTime.Now;
+			PostDelayed (_tick, MinuteMillis - (now.Second * 1000 + now.Millisecond));
+		}
+		
+		private void UpdateText ()
+		{
+			if (_pattern == null)
+			{
+				Text = "";
+				return;
+			}
+			
+			DateTime now = DateTime.Now;
+			DateTime morning = now.Date.AddHours (now.Hour % 12).AddMinutes (now.Minute);
+			DateTime afternoon = morning.AddHours (12);
+			
+			// The invariant culture always has an AM/PM designator; some others leave it empty,
+			// which would make the two times look the same.
+			Text = morning.ToString (_pattern, CultureInfo.InvariantCulture) + " / " +
+				afternoon.ToString (_pattern, CultureInfo.InvariantCulture);
 		}
 	}
 
